Three methods in the geometry node code are correct but hard to read, because each packs its selection into one dense statement. `GetNormal` reuses a single mesh variable for two different meshes and assigns the second inside an else-if condition. `ApplyPropertyForStages` decides which stages to clear within the argument of the call that clears them. `updateOriginalEntityFromClean` checks again for every entity whether to copy. Make each decision readable on its own, so the next person can change one without disturbing the others. Results, nulls, tolerances and public signatures must stay exactly as they are.

The worst offender is `GetNormal`. It starts with `Mesh mesh = Entity as Mesh`, and in the first branch that variable is the piece's own mesh. In the second branch the same variable is overwritten, inside the condition, with `Geometer.ConvertToMesh(Node?.CleanEntity)`, which is a mesh made from the node and not from the piece. The summing loop afterwards reads `mesh` without saying which of the two it holds, so a reader has to trace the branches before trusting the loop.

The same condition also tests for a point or a `LinearPath`, and the next line tests for a point a second time to choose the ends. Then one lambda nests `Where`, `All` and `Any` over a throwaway array of three indices to ask a simple question: does this triangle have a corner at every end? Four separate decisions sit in about six lines, and none of them has a name.

I want the method to read as two cases. If the entity is a mesh, the answer is the normal of the triangles the piece covers, or null when the level is not a face, surface or surface region. Otherwise the ends come from the point's position or the path's vertices, anything else gives null, and the normal is taken over the node's surface. Each case passes its own mesh to a shared private method holding the existing sum, so the loop no longer depends on which branch ran.

Returning null early for a mesh at another level is safe. Today such a piece fails the first test and reaches the second, where it is neither a point nor a `LinearPath`, so it already ends at null. A null entity also still gives null: no type test matches it and the final else returns. I keep reading the vertices through `Entity.Vertices`, and I do not treat a null array as a missing end, because that would quietly alter what happens for a path without vertices.

For a concrete case, take a node surface with one triangle at (0,0,0), (2,0,0), (0,2,0) and another at (0,0,0), (0,2,0), (-2,0,0). An edge piece from (0,0,0) to (2,0,0) matches only the first triangle, since the second has no corner at (2,0,0). Its cross product is (0,0,4), which normalises to (0,0,1). The present lines give that, and the new ones do too: the corner test compares the same three distances against the same 1e-9, with a strict less-than, and stops at the first match just as `Any` does. A vertex piece at (0,0,0) matches both triangles, sums to (0,0,8) and gives the same unit vector.

`ApplyPropertyForStages` has a milder form of the same trouble. The half-open range it clears, from `start_stage` up to but not including `end_stage`, is written as a lambda inside the argument of `RemoveRange`, behind a projection of the keys. I give the range test a name as a local function and put the keys it selects in a local list. With stages A to E in order, properties set at A, B, D and E, a start of B and an end of E, the selected keys are B and D both before and after. The list is still fully built before anything is removed, which matters because the keys come from the dictionary being changed, and `restored` is still read before the removal.

In `updateOriginalEntityFromClean` the `clone` flag never varies during the call, yet it is consulted for each element. Choosing between two whole expressions says what the method does: a list of copies, or a new list of the same objects. The `ToList` on the second side has to stay. Assigning `_cleanEntities` directly would make both fields share one list, and then adding to one would show in the other. Null elements still pass through in either case.

I considered a small type to carry a mesh together with its triangles, but only one method would use it, so plain parameters do the job. I also considered turning the normal into an explicit loop throughout, but the selection reads well as a query once the corner test has a name. The helpers are private and the signatures of the public methods stay put, so the bolt code, which calls `GetNormal` on pieces it is given and on ones it builds with a null node, needs no change.

That null node deserves a check of its own. For a face piece the node is never consulted, before or after. For an edge or vertex piece `Node?.CleanEntity` is null and goes to `ConvertToMesh` as it does today; a null result still ends in null.

Tests should pin behaviour and not structure: a face piece with indices and one without, the edge and vertex cases above, a mesh piece at `Part` level giving null, and triangles whose cross products cancel giving null. For stages, a property sitting exactly on `end_stage` must survive and one on `start_stage` must be replaced. For the originals, `clone: false` must yield the same objects in a separate list.

@@ -31,17 +31,26 @@
         /// </summary>
         public Vector3D GetNormal()
         {
-            Mesh mesh = Entity as Mesh;
-            IEnumerable<IndexTriangle> tris;
-            if (mesh != null && (EntityLevel == EntityLevel.Face || EntityLevel == EntityLevel.Surface || EntityLevel == EntityLevel.SurfaceRegion))
-                tris = Indices.Count > 0 ? Indices.Select(i => mesh.Triangles[i]) : mesh.Triangles;
-            else if ((Entity is devDept.Eyeshot.Entities.Point || Entity is LinearPath) && (mesh = Geometer.ConvertToMesh(Node?.CleanEntity)) != null)
-            {
-                var ends = Entity is devDept.Eyeshot.Entities.Point point ? new[] { point.Position } : Entity.Vertices;
-                tris = mesh.Triangles.Where(t => ends.All(q => new[] { t.V1, t.V2, t.V3 }.Any(i => mesh.Vertices[i].DistanceTo(q) < 1e-9)));
-            }
+            if (Entity is Mesh mesh)
+                return IsFacePiece ? GetAreaWeightedNormal(mesh, GetCoveredTriangles(mesh)) : null;
+
+            IEnumerable<Point3D> ends;
+            if (Entity is devDept.Eyeshot.Entities.Point point)
+                ends = new[] { point.Position };
+            else if (Entity is LinearPath)
+                ends = Entity.Vertices;
             else
                 return null;
+
+            Mesh surface = Geometer.ConvertToMesh(Node?.CleanEntity);
+            if (surface == null)
+                return null;
+            return GetAreaWeightedNormal(surface, surface.Triangles.Where(t => ends.All(end => HasCornerAt(surface, t, end))));
+        }
+
+        /// <summary>The unit normal of the triangles together, each weighted by its area; null when they cancel out or there are none.</summary>
+        private static Vector3D GetAreaWeightedNormal(Mesh mesh, IEnumerable<IndexTriangle> tris)
+        {
             var n = new Vector3D(0, 0, 0);
             foreach (var t in tris)
                 n = n + Vector3D.Cross(mesh.Vertices[t.V2] - mesh.Vertices[t.V1], mesh.Vertices[t.V3] - mesh.Vertices[t.V1]);
@@ -50,6 +59,20 @@
             n.Normalize();
             return n;
         }
+
+        /// <summary>True when the piece refers to triangles of its mesh rather than to edges, vertices or a whole part.</summary>
+        private bool IsFacePiece =>
+            EntityLevel == EntityLevel.Face || EntityLevel == EntityLevel.Surface || EntityLevel == EntityLevel.SurfaceRegion;
+
+        /// <summary>The triangles at the piece's indices, or all of the mesh's when it has no indices.</summary>
+        private IEnumerable<IndexTriangle> GetCoveredTriangles(Mesh mesh) =>
+            Indices.Count > 0 ? Indices.Select(i => mesh.Triangles[i]) : mesh.Triangles;
+
+        /// <summary>True when one of the triangle's corners lies at the location.</summary>
+        private static bool HasCornerAt(Mesh mesh, IndexTriangle t, Point3D location) =>
+            mesh.Vertices[t.V1].DistanceTo(location) < 1e-9
+            || mesh.Vertices[t.V2].DistanceTo(location) < 1e-9
+            || mesh.Vertices[t.V3].DistanceTo(location) < 1e-9;
     }
 
     /// <summary>A label drawn at a point of the model.</summary>
@@ -151,7 +174,9 @@
         /// <summary>The original entities become copies of the clean ones (the same objects when clone is false).</summary>
         public void updateOriginalEntityFromClean(bool clone = true)
         {
-            _originalEntities = _cleanEntities.Select(e => clone ? (Entity)e?.Clone() : e).ToList();
+            _originalEntities = clone
+                ? _cleanEntities.Select(e => (Entity)e?.Clone()).ToList()
+                : _cleanEntities.ToList();
         }
 
         /// <summary>Moves the clean meshes from coordinates about oldOffset to coordinates about newOffset.</summary>
@@ -191,8 +216,10 @@
                 return;
             bool removed = end_stage != Stage.AFTER_LAST;
             PropertyData restored = removed ? AppliedProperties[end_stage] : null;
-            AppliedProperties.RemoveRange(AppliedProperties.OrderedStageValues().Select(kv => kv.Key)
-                .Where(s => !project.lessThan(s, start_stage) && project.lessThan(s, end_stage)).ToList());
+            // From start_stage up to, not including, end_stage.
+            bool isCovered(Stage s) => !project.lessThan(s, start_stage) && project.lessThan(s, end_stage);
+            var coveredStages = AppliedProperties.OrderedStageValues().Select(kv => kv.Key).Where(isCovered).ToList();
+            AppliedProperties.RemoveRange(coveredStages);
             AppliedProperties[start_stage] = p;
             if (removed && !AppliedProperties.TryGetValue(end_stage, out _))
                 AppliedProperties[end_stage] = restored;
